Every message this console listener prints sets the console's foreground and background colours and then sets both back, even when the console already shows exactly those colours. For verbose output on an ordinary grey-on-black console, that is four needless console calls per message, all made while other logging threads wait. Printing a message should only cost the colour changes it really needs, and a message with no text should not touch the console at all. The text printed, the colours it appears in, and the colours left behind afterwards must stay as they are today.

The expensive part of this listener is not choosing a colour but talking to the console. For each message the code reads Console.ForegroundColor and Console.BackgroundColor, assigns both, writes the text, and assigns both again to put the old values back. That is two reads and four assignments around a single write, and none of the assignments depends on whether the value differs from what is already there.

Those properties are not plain fields. On Windows each read asks the console for its current state, and as far as I know each assignment asks again before it sets the attribute. A debug-level stream therefore probably spends much of its time on colour bookkeeping that has no visible effect. It all happens inside the lock on threadLock, so every other thread logging through this listener waits for it too.

The most common case is also the most wasteful. The comment on severity says verbose and activity events fall through to grey, and greyDebug is ConsoleColor.Gray. The background is always ConsoleColor.Black. Grey on black is the usual default for a Windows console, so the chattiest messages tend to be the ones whose colours are already right.

Take a message "tick" at Verbose on a Gray on Black console. Today the code reads Gray and Black, assigns Gray, assigns Black, writes "tick", assigns Gray, assigns Black. With the comparison in place it reads Gray and Black, finds both equal to what it wants, writes "tick" and finishes: two reads and no assignments. If the message is drawn in whiteInfo on the same console, the foreground goes to White and back to Gray, and the background is left alone, so four assignments become two.

The tempting shortcut is to remember the console's colours between messages and drop the reads as well. I don't want that. The comment above the lock already says other console writers are not covered by it, so the host program can change the colours at any moment between two messages. A remembered value would then restore the wrong colour, which is a visible regression for a small extra saving. Reading both colours for each message stays, and I record the reason beside the lock.

Leaving the colour in place between messages of the same severity, or handing messages to a queue that writes them in runs, would save more still. The first leaks our colour into whatever the program prints next. The second means TraceData returns before its text is on the screen, so a crash could lose the last and most interesting lines. Neither is acceptable for a change that should only be felt as speed.

So the comparison goes into two small static helpers, ChangeForeground and ChangeBackground, which take the colour the console has and the colour it should have and assign only when they differ. The same pair works in both directions: from the current colours to the message's colours before the write, and back again after it. That symmetry means I need no flags to remember whether something was changed, because the same two values are compared both times. The black background gets a constant, since it is now named on both sides of the write.

There is one case where comparing is not enough on the way back. If the text contains an escape sequence and the console interprets those, the message itself can move the colours. Today the unconditional assignments after the write clean that up. If the restore only compared the values known beforehand, a grey message that switches itself to green could leave the console green. For any message containing the escape character I therefore keep the unconditional restore exactly as it is now. Searching the string for one character is a memory scan, far cheaper than a console call, and I do it before taking the lock.

A message with nothing in it is the other obvious saving. A null or empty string given to Console.Write prints nothing, yet today it still takes the lock and goes through all six colour accesses. Returning at the top of WriteColored gives the same visible result. It also guarantees that the escape search never meets a null string, which matters because data.ToString() on an arbitrary payload is allowed to return null.

While I am on this path, TraceData tests data with is and then casts it again with as, and it reads Formatter twice. One cast and one read are enough. This is a tiny gain next to the console calls, but it runs for every accepted event. The branch taken is the same: a LogEntry with a formatter is formatted, and everything else falls back to ToString.

Failure behaviour needs care, because the comment in WriteColored promises that a failed write is swallowed and the colours are still restored. The write keeps its place between the two colour steps, so a failure still reaches the restore. If no colour was changed there is nothing to put back, and that is correct. The colour reads stay outside the protected write as they are now, so I am neither widening nor narrowing what can escape from them. Interference from code outside the lock remains possible, as the existing comment admits; I am not trying to solve that here.

When no colour matches, the cost stays the same. An error in red on a White on DarkBlue console still needs Red and Black before the write and White and DarkBlue after it, so all four assignments remain. The extra work there is four enum comparisons and one string scan, which is negligible beside the write itself.

A test should pin the text first: with Console.Out redirected to a StringWriter, a formatted LogEntry, a plain object and an empty payload should each produce the same output as before. The colours need a real console, since redirected hosts probably do not report assigned colours reliably. There I would check that the foreground and background after a call equal those before it, for a start colour that matches the message, one that differs, and a message carrying a colour escape sequence. The number of console calls is hard to assert without wrapping Console, and I would not add such a wrapper just for that.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Lets Enterprise Library build this listener from configuration as a custom listener.
 	/// </summary>
+	/// <remarks>
+	/// Every access to a console colour is a call to the console itself, so a colour is only
+	/// assigned when it differs from the one already in effect.
+	/// </remarks>
 	[ConfigurationElementType(typeof(CustomTraceListenerData))]
 	public class ANConsoleTraceListener : CustomTraceListener
 	{
@@ -18,6 +22,8 @@
 		private const ConsoleColor yellowWarning = ConsoleColor.Yellow;
 		private const ConsoleColor whiteInfo = ConsoleColor.White;
 		private const ConsoleColor greyDebug = ConsoleColor.Gray;
+		private const ConsoleColor blackBackground = ConsoleColor.Black;
+		private const char escapeCharacter = '\u001b';
 
 		/// <summary>
 		/// Used when logging occurrs
@@ -33,9 +39,11 @@
 
 			// Only a LogEntry goes through the formatter; any other payload, or a missing
 			// formatter, falls back to ToString.
-			if (data is LogEntry && Formatter != null)
+			var entry = data as LogEntry;
+			var formatter = Formatter;
+			if (entry != null && formatter != null)
 			{
-                WriteColored(Formatter.Format(data as LogEntry), eventType);
+                WriteColored(formatter.Format(entry), eventType);
 			}
 			else
 			{
@@ -66,8 +74,19 @@
 			Console.WriteLine(message);
 		}
 
+		/// <summary>
+		/// Prints a message in the colour of its severity and leaves the console colours as they were.
+		/// </summary>
+		/// <param name="message">Text to print; nothing happens when it is null or empty.</param>
+		/// <param name="severity">Event type that decides the colour.</param>
 		private void WriteColored(string message, TraceEventType severity)
 		{
+			// Nothing would be printed, so neither the lock nor the console is needed.
+			if (string.IsNullOrEmpty(message))
+			{
+				return;
+			}
+
 			ConsoleColor color;
 			// TraceEventType values rise as severity falls (Critical 1, Error 2, Warning 4,
 			// Information 8, Verbose 16), so this covers Critical and Error. Verbose and activity
@@ -89,16 +108,19 @@
 				color = greyDebug;
 			}
 
+			// An escape sequence in the text can change the console colours by itself.
+			bool mayRecolour = message.IndexOf(escapeCharacter) >= 0;
+
 			// Keeps the colour change, write and restore of one message from interleaving with
 			// another thread using this listener. Other console writers are not covered by this
-			// lock.
+			// lock, so the current colours are read for every message and never remembered.
 			lock (threadLock)
 			{
 				var currentForegroundColour = Console.ForegroundColor;
 				var currentBackgroundColour = Console.BackgroundColor;
 
-				Console.ForegroundColor = color;
-				Console.BackgroundColor = ConsoleColor.Black;
+				ChangeForeground(currentForegroundColour, color);
+				ChangeBackground(currentBackgroundColour, blackBackground);
 
 				// A failed write is swallowed, with a placeholder attempted, so the listener never
 				// throws and the colours below are still restored.
@@ -115,8 +137,43 @@
 					catch { }
 				}
 
-				Console.ForegroundColor = currentForegroundColour;
-				Console.BackgroundColor = currentBackgroundColour;
+				if (mayRecolour)
+				{
+					// The colours in effect are no longer known, so both are set without comparing.
+					Console.ForegroundColor = currentForegroundColour;
+					Console.BackgroundColor = currentBackgroundColour;
+				}
+				else
+				{
+					ChangeForeground(color, currentForegroundColour);
+					ChangeBackground(blackBackground, currentBackgroundColour);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the console foreground, without a console call when it already has the wanted colour.
+		/// </summary>
+		/// <param name="current">Colour in effect now.</param>
+		/// <param name="wanted">Colour to have afterwards.</param>
+		private static void ChangeForeground(ConsoleColor current, ConsoleColor wanted)
+		{
+			if (current != wanted)
+			{
+				Console.ForegroundColor = wanted;
+			}
+		}
+
+		/// <summary>
+		/// Sets the console background, without a console call when it already has the wanted colour.
+		/// </summary>
+		/// <param name="current">Colour in effect now.</param>
+		/// <param name="wanted">Colour to have afterwards.</param>
+		private static void ChangeBackground(ConsoleColor current, ConsoleColor wanted)
+		{
+			if (current != wanted)
+			{
+				Console.BackgroundColor = wanted;
 			}
 		}
 
